The binding options accept a custom selection mode for text controls, but they have nowhere to say which part of the text that mode means. A maintainer who wants only the editable part of a formatted value selected on entry cannot express it. Let the options carry that range and report the selection for a given text in every mode, never reaching beyond the text.

SelectionMode offers Custom next to Start, End and All, and BindingHelperOptions exposes the chosen mode through its SelectionMode property. The first three need nothing more: the text alone decides the range. Custom is different, because it only makes sense together with a position, and the options around that property hold formats, parse parameters and trim switches but no position. Someone who sets Custom has therefore said "not the usual places" without being able to say which place, at least not through the options.

The smallest useful addition is a start and a length next to the mode, as init properties like their neighbours. I prefer two integers to a callback that receives the text: the options are otherwise plain values set in an initializer, and a fixed range covers the typical case of a prefix that should be skipped. Both default to zero, so Custom without a range puts the caret at the start, and an initializer that sets neither of them still compiles and keeps its meaning.

Two numbers alone would leave each consumer to work out what they mean for the text at hand, so I also want the options to answer that question through GetSelection. It returns a start and a length for the text it is given, or null when the mode is None, which tells the caller to leave the control's own selection alone. I return a range and do not touch a control, because text boxes and combo boxes both take a start and a length but share no text base class, and because a plain result is easy to check. The code that moves the caret on entry probably lives in the binding helper; it still has to ask for this range before a user sees a difference, and nothing changes for it until then.

The range is configured once while the text varies, so it has to be limited to the text. With a start of 3 and a length of 2, the text "AB-17" gives start 3 and length 2, which is the "17". For "AB-1" the length shrinks to 1, and for an empty text both become 0. A negative start or length counts as 0. Limiting the length to what remains after the start also means that a very large length simply selects to the end, without any addition that could overflow. Today the same options can record only Custom, with no numbers for any of these texts.

A test should pin down every mode for one ordinary text and for the empty one: null for None, a zero-length range at 0 for Start, a zero-length range at the text's length for End, and the full length for All. For Custom it should cover a range that fits, one that is cut short, a start past the end, and negative values. The comment on Custom should name the two properties, so that whoever picks the mode finds them.

@@ -66,6 +66,9 @@
         Start,
         End,
         All,
+        /// <summary>
+        /// The range given by CustomSelectionStart and CustomSelectionLength of the options.
+        /// </summary>
         Custom,
     }
 
@@ -86,8 +89,39 @@
         public string EditFormat { get; init; } = string.Empty;
         public IImmutableList<object>? ParseParameters { get; init; }
         public SelectionMode SelectionMode { get; init; }
+        /// <summary>
+        /// Where the selection starts; only used with SelectionMode.Custom.
+        /// </summary>
+        public int CustomSelectionStart { get; init; }
+        /// <summary>
+        /// How many characters are selected; only used with SelectionMode.Custom.
+        /// </summary>
+        public int CustomSelectionLength { get; init; }
         public bool TrimStart { get; init; } = true;
         public bool TrimEnd { get; init; } = true;
+
+        /// <summary>
+        /// The selection for a control that shows the given text, always within that text.
+        /// Null for SelectionMode.None: the control keeps its own selection.
+        /// </summary>
+        public (int Start, int Length)? GetSelection(string text)
+        {
+            switch (SelectionMode)
+            {
+                case SelectionMode.Start:
+                    return (0, 0);
+                case SelectionMode.End:
+                    return (text.Length, 0);
+                case SelectionMode.All:
+                    return (0, text.Length);
+                case SelectionMode.Custom:
+                    int start = Math.Max(0, Math.Min(CustomSelectionStart, text.Length));
+                    int length = Math.Max(0, Math.Min(CustomSelectionLength, text.Length - start));
+                    return (start, length);
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
